The progress estimate of time remaining assumes every worker the pool allows is busy. When memory admission holds some workers back, or only a few files are left, that count is too high. The estimate should reflect the workers actually processing a file.

On each timer tick the loop in RunAsync builds a snapshot with governor.MaxDegreeOfParallelism as the worker count. Snapshot hands that count to estimator.Estimate along with the remaining bytes and pixels. That number is only the pool's ceiling. In ProduceAsync a worker has to get an admission from governor.AcquireAsync, sized by EstimateCost, before it starts a file. Heavy files can therefore leave several workers waiting. Near the end of a run there are simply fewer files than workers. In both cases the estimator is told more workers are busy than really are. It probably divides the remaining work across them, so the estimate comes out too optimistic.

I want a live count of admitted workers. I am not just clamping the count to the number of files left, because that would still ignore workers blocked on the governor. The count is bumped right after AcquireAsync returns and dropped in the finally block before the lease is released, so it covers exactly the time a worker holds an admission. Workers update it concurrently while the reading loop reads it, so I use Interlocked for the updates and Volatile.Read for the read. I keep it in a StrongBox<int>, which the file can already reach through its existing System.Runtime.CompilerServices import. It is passed to ProduceAsync as a new parameter, which is private. The ParallelOptions limit is unchanged.

Edge case: a tick can land in the short gap between one file finishing and the next being admitted, and read zero. Snapshot turns a worker count of zero or less into a null estimate, which would make the display flicker. A tick is only handled while the channel is still open, so some file is still pending. I therefore pass at least one. The final snapshot still passes zero explicitly and still gets a null estimate, as before. If AcquireAsync throws, the count is never raised and the finally is never reached, so it stays balanced.

Example: with a pool of 8 and three files left, all three in flight, the estimate is computed today with 8 workers and afterwards with 3. If only 2 of 8 workers hold admissions because memory is tight, the count moves from 8 to 2. A test should drive a run with a governor that admits fewer workers than its parallelism. It should check that progress estimates grow, and that the final progress event still has no estimate.

@@ -103,8 +103,12 @@
             SingleWriter = false,
         });
 
+        // Counts the workers that hold an admission and are processing a file right now, which
+        // can be fewer than the pool allows when memory holds some back or few files remain.
+        StrongBox<int> busy = new();
+
         Task producing = ProduceAsync(
-            job, scan.Files, governor, estimator, results.Writer, cancellationToken);
+            job, scan.Files, governor, estimator, busy, results.Writer, cancellationToken);
 
         using PeriodicTimer timer = new(_progressInterval);
 
@@ -145,7 +149,9 @@
                 yield return new BatchEvent
                 {
                     Kind = BatchEventKind.Progress,
-                    Progress = state.Snapshot(estimator, governor.MaxDegreeOfParallelism, stopwatch.Elapsed),
+                    // A tick only arrives while files are still pending, so at least one worker
+                    // is counted even in the moment between one file and the next.
+                    Progress = state.Snapshot(estimator, Math.Max(1, Volatile.Read(ref busy.Value)), stopwatch.Elapsed),
                 };
             }
         }
@@ -282,6 +288,7 @@
         IReadOnlyList<SourceFile> files,
         IWorkloadGovernor governor,
         IBatchProgressEstimator estimator,
+        StrongBox<int> busy,
         ChannelWriter<ImageJobResult> writer,
         CancellationToken cancellationToken)
     {
@@ -299,6 +306,7 @@
                 async (file, token) =>
                 {
                     IDisposable lease = await governor.AcquireAsync(EstimateCost(governor, file), token).ConfigureAwait(false);
+                    Interlocked.Increment(ref busy.Value);
                     try
                     {
                         ImageJobResult result = await _pipeline.ProcessAsync(file, job, token).ConfigureAwait(false);
@@ -310,6 +318,7 @@
                     }
                     finally
                     {
+                        Interlocked.Decrement(ref busy.Value);
                         lease?.Dispose();
                     }
                 })
